Collecting the operator tokens of a boolean expression only finds plain comparisons. In a condition such as a = 1 AND b LIKE 'x%', the LIKE is passed over, as are IN, IS NULL, BETWEEN and comparisons against ANY or ALL, and nothing under a NOT is looked at. A formatting rule that wants to line up every operator in a condition therefore gets an incomplete list. Let callers ask for those predicate operators too, in the same left-to-right order. Callers that do not ask must keep getting exactly what they get today.

GetOperatorTokens turns a boolean expression into a flat list of operator tokens. The public method creates the list and hands it to a private recursive method, which goes into both sides of a BooleanBinaryExpression, inward through a BooleanParenthesisExpression, and picks up the operator of a BooleanComparisonExpression. The comment at the top of that method is explicit about the rest: other expression kinds add nothing.

That is a narrow view of a T-SQL condition. LIKE, IN, IS NULL, BETWEEN and comparisons with ANY or ALL are not BooleanComparisonExpression nodes in ScriptDom; each has its own class. They fall through every branch and leave no trace in the result. BooleanNotExpression falls through as well, and there the loss is larger, because a whole subtree goes with it, including ordinary comparisons the method would otherwise collect.

Two inputs show it. For a = 1 AND b LIKE 'x%' the present code visits both sides, finds = on the left and nothing on the right, so the list holds only =. For NOT (a = 1 OR b IS NULL) the root is a BooleanNotExpression, no branch matches, and the list is empty even though there is a plain = inside. With predicates requested, the first gives = then LIKE, and the second gives = then IS.

I do not want to widen the existing call. The likely consumers are alignment rules, and a longer list would probably change the layout they produce for conditions that format acceptably now. So the one-argument GetOperatorTokens stays and delegates with false, and a second overload takes an includePredicates flag. I prefer a separate overload to an optional parameter because the existing signature then remains exactly as it is, even for code that passes the method as a delegate.

The flag has to travel through the recursion. If the calls on FirstExpression, SecondExpression or the parenthesised Expression lost it, a predicate at the top level would be found while the same predicate inside a group would not. The order needs no extra work: the left side is still visited before the right, and each predicate adds one token when it is reached, so the list remains in source order without sorting.

For the predicates themselves, all five kinds share one shape: a scalar expression on the left, followed by the operator. LikePredicate and BooleanTernaryExpression call that operand FirstExpression, while InPredicate, BooleanIsNullExpression and SubqueryComparisonPredicate call it Expression. I put that difference into a small helper, GetPredicateLeftOperand, which returns the operand or null. The recursive method then needs a single place that takes the first token after the operand, which is probably how the comparison branch finds its token too. Searching by token type for each predicate would also work, but it would need a list of keywords per kind and would treat the negated forms separately.

Negation deserves care because it comes in two forms. In c NOT IN (1, 2) the NOT belongs to the predicate, and the first token after c is NOT, so that is what the list receives. I think this is right for a rule that lines up where operators begin, since NOT IN starts at NOT. A leading NOT over a whole expression is a logical operator like AND and OR, and those are not collected, so the method only descends through it. The documentation of the new overload says both, because a caller comparing token types would otherwise be surprised.

Some expressions still contribute nothing even when predicates are requested. EXISTS has no left operand, so the helper returns null and no token is added, which is better than inventing a position for it. For BETWEEN only the BETWEEN token, or NOT in the negated form, is recorded; the AND between its two bounds is part of the predicate's syntax and is not an operator to line up. With the flag off, the method returns before the NOT and predicate handling, so the branches that apply are the same as now.

The comments need attention along with the code. The remark that other expression kinds add nothing is only true without the flag, and the file header speaks only of comparison operator tokens. Both should describe the wider choice, and the summary on the existing method should say what it skips, so that a reader can pick between the two.

Tests should hold both modes against the same parsed conditions. Without the flag, a = 1 AND b LIKE 'x%' must still give only =, and NOT (a = 1 OR b IS NULL) must give an empty list. With it, they must give = and LIKE, then = and IS. I would add one case for each predicate kind, one for c NOT IN (1, 2) yielding NOT, one for an EXISTS that yields nothing, and one with a predicate nested in parentheses to prove the flag reaches every level.

@@ -4,7 +4,8 @@
  * fragment, such as surrounding parentheses, option keywords or equals signs. Most setters find a
  * token by scanning the tokens inside, before or after a span, then turn it into an index with
  * BinaryIndexOf on the stream. Other helpers test containment, wrap token ranges in FakeFragment
- * spans, and gather comparison operator tokens. An index of -1 marks a fragment with no token
+ * spans, and gather the operator tokens of comparisons and, when asked, of predicates such as
+ * LIKE and IN. An index of -1 marks a fragment with no token
  * span.
  */
 using System;
@@ -349,23 +350,38 @@
 		/// <summary>
 		/// Collects comparison operator tokens in left-to-right order. For example, a = 1 AND b
 		/// &gt; 2 yields = then &gt;. The AND/OR tokens of binary expressions are not collected.
+		/// Predicates such as LIKE, and everything under a NOT, are skipped.
 		/// </summary>
 		public static IEnumerable<TSqlParserToken> GetOperatorTokens(this BooleanExpression fragment)
 		{
+			return fragment.GetOperatorTokens(false);
+		}
+
+		/// <summary>
+		/// With includePredicates, LIKE, IN, IS NULL, BETWEEN and ANY/ALL comparisons are collected
+		/// too, and expressions under a NOT are searched. For example, a LIKE 'x%' AND NOT b = 1
+		/// yields LIKE then =. A negated predicate such as a NOT IN (1, 2) yields its NOT, the
+		/// token its operator starts with. A NOT in front of a whole expression is not collected.
+		/// </summary>
+		public static IEnumerable<TSqlParserToken> GetOperatorTokens(this BooleanExpression fragment, bool includePredicates)
+		{
 			var operatorTokens = new List<TSqlParserToken>();
-			fragment.GetOperatorTokens(operatorTokens);
+			fragment.GetOperatorTokens(operatorTokens, includePredicates);
 			return operatorTokens;
 		}
 
-		private static void GetOperatorTokens(this BooleanExpression fragment, IList<TSqlParserToken> operatorTokens)
+		private static void GetOperatorTokens(
+			this BooleanExpression fragment,
+			IList<TSqlParserToken> operatorTokens,
+			bool includePredicates)
 		{
 			// Binary expressions recurse into both sides and parentheses recurse inward. Other
-			// expression kinds add nothing.
+			// expression kinds add nothing unless includePredicates is set.
 			var booleanBinaryExpression = fragment as BooleanBinaryExpression;
 			if (booleanBinaryExpression != null)
 			{
-				booleanBinaryExpression.FirstExpression.GetOperatorTokens(operatorTokens);
-				booleanBinaryExpression.SecondExpression.GetOperatorTokens(operatorTokens);
+				booleanBinaryExpression.FirstExpression.GetOperatorTokens(operatorTokens, includePredicates);
+				booleanBinaryExpression.SecondExpression.GetOperatorTokens(operatorTokens, includePredicates);
 			}
 
 			var booleanComparisonExpression = fragment as BooleanComparisonExpression;
@@ -379,8 +395,45 @@
 			var booleanParenthesisExpression = fragment as BooleanParenthesisExpression;
 			if (booleanParenthesisExpression != null)
 			{
-				booleanParenthesisExpression.Expression.GetOperatorTokens(operatorTokens);
-			}
+				booleanParenthesisExpression.Expression.GetOperatorTokens(operatorTokens, includePredicates);
+			}
+
+			if (!includePredicates)
+			{
+				return;
+			}
+
+			var booleanNotExpression = fragment as BooleanNotExpression;
+			if (booleanNotExpression != null)
+			{
+				booleanNotExpression.Expression.GetOperatorTokens(operatorTokens, includePredicates);
+			}
+
+			var leftOperand = GetPredicateLeftOperand(fragment);
+			if (leftOperand != null)
+			{
+				operatorTokens.Add(leftOperand.GetTokensAfterFragment().FirstTokenOfAnyType);
+			}
+		}
+
+		/// <summary>
+		/// Returns the expression in front of a predicate's operator, or null for expressions
+		/// without one, such as EXISTS.
+		/// </summary>
+		private static ScalarExpression GetPredicateLeftOperand(BooleanExpression fragment)
+		{
+			var like = fragment as LikePredicate;
+			var inPredicate = fragment as InPredicate;
+			var isNull = fragment as BooleanIsNullExpression;
+			var between = fragment as BooleanTernaryExpression;
+			var anyOrAll = fragment as SubqueryComparisonPredicate;
+
+			return like != null ? like.FirstExpression
+				: inPredicate != null ? inPredicate.Expression
+				: isNull != null ? isNull.Expression
+				: between != null ? between.FirstExpression
+				: anyOrAll != null ? anyOrAll.Expression
+				: null;
 		}
 
 		//iterator method
